Scaling and rotating an FVec3 is written out component by component in several places: dividing, multiplying with the scalar on the left, normalising, and rotating by an FQuat each repeat arithmetic the vector type already offers. One mistyped component would skew flight directions unnoticed. Each formula should be stated once and reused, with every result, including those for zero divisors and negligible vectors, staying exactly as today.

Multiplying an FVec3 by a scalar on its right is the basic scaling operation, yet three other places spell out the same three products. The version with the scalar on the left repeats them, division computes a reciprocal and then repeats them, and Normalized does the same once it is past its length check. Rotate goes further: it copies the four quaternion fields into locals and expands two cross products into six hand-typed component expressions. The comment above them states the formula in one line, but a reader has to check every index to believe the code matches it.

I want the code to read like that formula. The left-hand product can hand over to the right-hand one, division becomes a multiplication by 1f / s, and Normalized multiplies the vector by 1f / mag. In Rotate I put X, Y and Z into one vector, take t as twice its cross product with v, and return v plus W times t plus the cross product of that vector with t. No new public member is needed.

The constraint I care about is that the floats do not move. Dividing each component by s directly would look simpler still, but it can round differently from multiplying by a reciprocal, so I keep the reciprocal. Likewise the shorter form in Rotate's doc comment, with a single outer cross product, groups the terms differently and could change the last bits. I keep the existing order: v plus the W term first, then the second cross product. The flight code rotates FVec3.Forward by the ship's orientation and compares the resulting angle with a weapon cone, so even small drift is not worth introducing.

Some values show the equivalence. Dividing (2, 4, 6) by 4 takes the reciprocal 0.25 and gives (0.5, 1, 1.5) both before and after. Dividing (1, 0, 0) by 0 still gives infinity in X and NaN in Y and Z, so the summary above the operator remains true. For Rotate, take a quaternion with Y and W about 0.707 and X and Z zero, applied to (0, 0, 1). The present lines get tx of about 1.414 with ty and tz zero, and the result is about (1, 0, 0). The vector form gets the same t and the same sum.

Normalized keeps its 1e-6f threshold and still returns the fallback below it, since only the scaling after that check changes. The new Rotate relies on FVec3.Cross using the same right-handed component order as the expanded lines, so that is the thing to pin down. A test should rotate a vector with three distinct non-zero components by a quaternion with all four fields non-zero, because an axis-aligned case can hide a swapped term. It should compare against the expanded formula exactly. Small checks for both multiplication orders and for a zero divisor would cover the rest. The extra struct temporaries are probably inlined by the JIT, so I do not expect a noticeable cost.

@@ -33,8 +33,7 @@
         // Below this length the reciprocal would blow up toward infinity, so the caller's fallback
         // stands in for a direction.
         if (mag < 1e-6f) return fallback;
-        float inv = 1f / mag;
-        return new FVec3(X * inv, Y * inv, Z * inv);
+        return this * (1f / mag);
     }
 
     /// <summary>
@@ -47,16 +46,12 @@
     public static FVec3 operator -(FVec3 a, FVec3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
     public static FVec3 operator -(FVec3 a) => new(-a.X, -a.Y, -a.Z);
     public static FVec3 operator *(FVec3 a, float s) => new(a.X * s, a.Y * s, a.Z * s);
-    public static FVec3 operator *(float s, FVec3 a) => new(a.X * s, a.Y * s, a.Z * s);
+    public static FVec3 operator *(float s, FVec3 a) => a * s;
     /// <summary>
     /// One reciprocal and three multiplies; a zero divisor gives infinities or NaN, since nothing
     /// guards it.
     /// </summary>
-    public static FVec3 operator /(FVec3 a, float s)
-    {
-        float inv = 1f / s;
-        return new FVec3(a.X * inv, a.Y * inv, a.Z * inv);
-    }
+    public static FVec3 operator /(FVec3 a, float s) => a * (1f / s);
 
     public static float Dot(FVec3 a, FVec3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
@@ -126,19 +121,11 @@
     /// Rotate <paramref name="v"/> by this (unit) quaternion, via <c>v + 2·cross(q.xyz, (q.xyz×v) + q.w·v)</c>.
     public FVec3 Rotate(FVec3 v)
     {
-        float x = X;
-        float y = Y;
-        float z = Z;
-        float w = W;
         // t = 2·(q.xyz × v); the result is v + w·t + q.xyz × t, which is the usual fast form of
         // q·v·q*.
-        float tx = 2f * ((y * v.Z) - (z * v.Y));
-        float ty = 2f * ((z * v.X) - (x * v.Z));
-        float tz = 2f * ((x * v.Y) - (y * v.X));
-        return new FVec3(
-            v.X + (w * tx) + ((y * tz) - (z * ty)),
-            v.Y + (w * ty) + ((z * tx) - (x * tz)),
-            v.Z + (w * tz) + ((x * ty) - (y * tx)));
+        FVec3 xyz = new(X, Y, Z);
+        FVec3 t = 2f * FVec3.Cross(xyz, v);
+        return v + (W * t) + FVec3.Cross(xyz, t);
     }
 
     /// Rotate a vector by the inverse of this rotation.
